The request checks can throw instead of rejecting when a created_at or target_observed_at sits near either end of the DateTimeOffset range. A body with created_at of 9999-12-31T23:59:59Z makes TryParseAdjudicationRequest throw ArgumentOutOfRangeException instead of returning false. The same timestamps break CreateAdjudicationRequest, SerializeAdjudicationRequest, TryParseAdjudicationResult, EvaluateAuthorization and the trusted-target matchers. Such timestamps should fail validation with the usual outcomes. That means adjudication_request_contract_invalid from the parser, ArgumentException from creation and serialization, and an Invalid disposition from evaluation. The accepted time windows must stay exactly as they are.

The request validator checks time by shifting one timestamp by a span and comparing the result with the other. It tests whether TargetObservedAt is earlier than CreatedAt minus LobsterTreatmentTargetPolicy.MaxObservationAge, or later than CreatedAt plus one minute. When a validation time is given, it repeats both tests against validatedAt and also checks whether CreatedAt is later than validatedAt plus one minute. MatchesTrustedTargetIdentity checks evidence.ObservedAt the same way against validationTime minus MaxObservationAge and plus one minute.

Adding or subtracting a TimeSpan on a DateTimeOffset near MinValue or MaxValue does not saturate. It throws ArgumentOutOfRangeException. CreatedAt and TargetObservedAt come straight from the parsed body, and the only guard in front of the arithmetic is the comparison with default. Any other extreme value therefore reaches the shift. TryParseAdjudicationRequest catches only JsonException, so the exception leaves a method whose contract is to return false with a reason.

Take a body that is otherwise well formed, with created_at 9999-12-31T23:59:59Z and target_observed_at 9999-12-31T23:59:30Z. The first test computes CreatedAt minus MaxObservationAge. That subtraction from a value near the top of the range is fine. The next test computes CreatedAt plus one minute and throws, so the caller gets an exception instead of adjudication_request_contract_invalid. Now take created_at 0001-01-01T00:00:01Z. It is not equal to default, so CreatedAt minus MaxObservationAge runs. This probably throws at once, because MaxObservationAge is almost certainly longer than a second.

The same validator runs elsewhere. CreateAdjudicationRequest and SerializeAdjudicationRequest promise an ArgumentException, but they would throw a different exception type. TryParseAdjudicationResult and EvaluateAuthorization re-check the request before doing anything else, so a request carrying such a timestamp makes them throw instead of returning false or an Invalid disposition. The coordinator and audit-store paths call these methods and probably count on the documented outcomes.

I want every window test to avoid moving a timestamp by a span. Subtracting two DateTimeOffset values always gives a valid TimeSpan, because the whole DateTimeOffset range spans about ten thousand years and TimeSpan covers far more. So observedAt at or after reference minus MaxObservationAge becomes reference minus observedAt no more than MaxObservationAge. Observed at or before reference plus one minute becomes observedAt minus reference no more than one minute. CreatedAt later than validatedAt plus one minute becomes CreatedAt minus validatedAt greater than one minute. Comparison and subtraction both work on UTC instants, so each rewritten test has exactly the same truth value as before wherever the old code did not throw. The inclusive ends stay inclusive and the exclusive ends stay exclusive.

One alternative is to catch ArgumentOutOfRangeException in the Try parsers. That would cover only the parsers. Creation, serialization, evaluation and the two target matchers would still throw, and a broad catch could also hide real faults in deserialization. Another alternative is to clamp the reference before shifting it, by comparing it with MinValue plus the span. That is longer and easier to get wrong than taking one difference. Taking differences fixes the cause once for every caller.

The observation window appears three times in the same form: against CreatedAt, against validatedAt, and against evidence.ObservedAt in MatchesTrustedTargetIdentity. I am moving it into one private helper that takes the observed instant and the reference and applies both bounds. That keeps the three uses identical. The one-minute allowance appears four times, counting the creation check. I am naming it once as a private clock-skew span, so the helper and the creation check cannot drift apart. The value stays one minute, so the MatchesTrustedTargetIdentity summary, which says at most one minute after, remains true. The allowance is private, so no caller depends on its name.

Against a realistic validation time, both extreme examples now fail cleanly. In the first example, the CreatedAt window passes, because the observation is 29 seconds before creation and so within the MaxObservationAge bound, assuming that age is at least that long. The validatedAt window then fails, because observedAt minus a validation time in this decade is thousands of years, far over one minute. The parser reports adjudication_request_contract_invalid. In the second example, created_at at the first second of year one fails the validatedAt window in the other direction. The rule order in the condition chain does not change, so the earlier identity, source and default checks still run first.

The summary of the request validator says that nothing throws. That is not yet true, and I am adding a sentence on how the windows are compared so that the claim holds. The TryParseAdjudicationRequest summary gains a sentence that extreme timestamps are reported as a contract failure. CreateAdjudicationRequest already documents ArgumentException for any failed rule, and that statement becomes accurate without changes.

The rest of the file does no risky time arithmetic. EvaluateAuthorization and IsValidAuthorization compare expiry against creation or now through a difference checked against MaxAuthorizationLifetime, and that subtraction cannot overflow. TryParseStepResult only compares now with ExpiresAt. The hashing paths call ToUniversalTime and format with the O specifier, which works for any valid instant. None of these needs to change.

Tests should parse otherwise valid request bodies with created_at 9999-12-31T23:59:59Z and with created_at 0001-01-01T00:00:01Z. Each should return false with adjudication_request_contract_invalid and no exception. CreateAdjudicationRequest with such a createdAt should throw ArgumentException. EvaluateAuthorization given now near MaxValue should return Invalid with authorization_input_invalid.

Tests should also pin the boundaries so the rewrite cannot shift them. An observation exactly MaxObservationAge before the reference is accepted, and one tick earlier is rejected. An observation exactly one minute after is accepted, and one tick later is rejected. A CreatedAt exactly one minute after validationTime is accepted, and one tick beyond is rejected. A pair with different UTC offsets that names the same instants should behave the same as the UTC pair.

@@ -41,6 +41,12 @@
     /// allowed but 10:15:01 is not.
     /// </summary>
     public static TimeSpan MaxAuthorizationLifetime { get; } = TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// How far an observation or creation time may lie after the time it is checked against,
+    /// allowing for small clock differences between processes.
+    /// </summary>
+    private static TimeSpan MaxClockSkew { get; } = TimeSpan.FromMinutes(1);
 
     /// <summary>
     /// Each of these sets lists exactly the property names one JSON object must have.
@@ -170,7 +176,9 @@
     /// <summary>
     /// Works in three stages, each with its own reason code: the raw box shape (reason taken from
     /// TryGetStrictBox), the candidate object shape, then typed deserialization and contract
-    /// validation against validationTime. On success the reason is accepted.
+    /// validation against validationTime. On success the reason is accepted. A created_at or
+    /// target_observed_at near either end of the date range is reported as
+    /// adjudication_request_contract_invalid rather than escaping as an exception.
     /// </summary>
     public static bool TryParseAdjudicationRequest(
         string body,
@@ -484,8 +492,7 @@
             && evidence.PrivacyBoundary == "metadata_only"
             && LobsterTreatmentTargetPolicy.TrustedMetadataSourceIds.Contains(evidence.SourceId, StringComparer.Ordinal)
             && evidence.ObservedAt.HasValue
-            && evidence.ObservedAt.Value >= validationTime - LobsterTreatmentTargetPolicy.MaxObservationAge
-            && evidence.ObservedAt.Value <= validationTime + TimeSpan.FromMinutes(1)
+            && IsObservedWithinWindow(evidence.ObservedAt.Value, validationTime)
             && request.TargetId == evidence.TargetId
             && request.TargetSurface == evidence.Surface
             && request.TargetIdentityBasis == evidence.IdentityBasis
@@ -498,7 +505,8 @@
     /// <summary>
     /// Central contract for a request; any failing rule returns false and nothing throws. With no
     /// validationTime only internal consistency is checked; with one, the observation and creation
-    /// times must also fit around it.
+    /// times must also fit around it. Every time window is tested through the difference of two
+    /// instants, so timestamps at either end of the DateTimeOffset range fail instead of throwing.
     /// </summary>
     private static bool IsValidAdjudicationRequest(
         LobsterAdjudicationRequest? request,
@@ -515,12 +523,10 @@
                 StringComparer.Ordinal)
             || request.TargetObservedAt == default
             || request.CreatedAt == default
-            || request.TargetObservedAt < request.CreatedAt - LobsterTreatmentTargetPolicy.MaxObservationAge
-            || request.TargetObservedAt > request.CreatedAt + TimeSpan.FromMinutes(1)
+            || !IsObservedWithinWindow(request.TargetObservedAt, request.CreatedAt)
             || validationTime is {} validatedAt && (
-                request.TargetObservedAt < validatedAt - LobsterTreatmentTargetPolicy.MaxObservationAge
-                || request.TargetObservedAt > validatedAt + TimeSpan.FromMinutes(1)
-                || request.CreatedAt > validatedAt + TimeSpan.FromMinutes(1))
+                !IsObservedWithinWindow(request.TargetObservedAt, validatedAt)
+                || request.CreatedAt - validatedAt > MaxClockSkew)
             || request.TargetQuality != FindingEvidenceQuality.Exact
             || request.TargetPrivacyBoundary != "metadata_only"
             || !IsSha256(request.TargetCorrelationFingerprintSha256)
@@ -846,6 +852,18 @@
             && string.Equals(guid.ToString("D"), value, StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// True when observedAt lies no more than MaxObservationAge before reference and no more than
+    /// MaxClockSkew after it, both bounds inclusive. Only differences of the two instants are
+    /// taken: shifting a value near DateTimeOffset.MinValue or MaxValue by a span throws, while the
+    /// difference of any two values always fits in a TimeSpan.
+    /// </summary>
+    private static bool IsObservedWithinWindow(DateTimeOffset observedAt, DateTimeOffset reference)
+    {
+        return reference - observedAt <= LobsterTreatmentTargetPolicy.MaxObservationAge
+            && observedAt - reference <= MaxClockSkew;
+    }
+
     private static IReadOnlyList<string> NormalizeIds(IEnumerable<string> values)
     {
         ArgumentNullException.ThrowIfNull(values);
